The crate tests check rewards and pool counts carefully, but what the player actually sees is only loosely covered, and those checks fail silently. A failing bare `Assert.True` or `Assert.False` reports only "expected True, got False", with nothing about what went wrong on screen. The bunker's damaged and healthy models are each checked on one side only. Nothing confirms that a freshly dropped crate shows its box, or that the crate left after the "too many" case is the new, shootable one. Each visual check should say in words what the player would see wrong.

The fixture builds a crate prefab with two children: a "NoRotation_Box" that the crate exposes as `CrateObject`, and the opening particles. The tests then walk a crate through its life. It is dropped by a killed soldier, grows from zero scale, is shot for a reward, hides its box, and goes back to the pool. Most of that life is something the player sees: whether the box is there, whether the crate can still be shot, whether the crate is still on the field, and which bunker model is shown. Yet those checks are bare `Assert.True` and `Assert.False` calls on `activeSelf` or `collider.enabled`. When one fails, xUnit prints only that a boolean had the wrong value, and the reader has to work back from the line number to the on-screen symptom.

There are also gaps in what is checked. In the pop-up test, the crate's collider is checked right after the drop, but its box is not. Nothing confirms the crate stays whole and shootable once it has grown after `PlayerLoop.Run(12)`. In the shot-crate test, the bunker is checked to show "damagedBunker" after 520 damage and "healthyBunker" after the heal. The opposite model is never checked, so a bunker showing both models at once would pass. The model swap is probably exclusive: the comments speak of the bunker being shown damaged and then healthy again, so I take it that exactly one model shows at a time. In the "too many" test, only the first crate's absence and the pool count are checked. Nothing says that the one remaining active crate is the new one, or that it is usable.

I want the visual checks to read as statements about the screen, and I want both halves of each visual swap pinned down. The nearest tool already in use is xUnit's `Assert.True` and `Assert.False`, which both take a user message as a second argument. Putting the symptom in that message costs nothing and changes no assertion's meaning. `Assert.Equal` has no such overload here, so the scale, pool-count and reward-string checks stay as they are. Those already print both values on failure, which is readable enough.

For the bunker, the existing expression `TheBunker.transform.Find(name).gameObject.activeSelf` would now appear four times. A small private helper that takes the model name keeps each line short and the message visible. It uses the same `Find` call the file already makes, so nothing new is called. I considered checking the models through some bunker property instead. The file reaches them only through the child transforms, though, and that is what the player sees, so I keep that route.

In the pop-up test, the drop is now checked to show the box and be shootable. After 12 frames, at full scale, it must still show its box and still be shootable. The comment above the zero-scale check grows to say so. Under the present lines, a crate dropped with its box hidden passes this test. Under the new lines it fails with "A dropped crate should show its box while it pops up."

The shot-crate test keeps every existing check and adds the two missing halves of the bunker swap. After the 520 damage, the bunker must look damaged and must not also look healthy. After the 50 health brings it to 530, it must look healthy and no longer damaged. The collider, box, on-field and off-field checks gain messages naming the opening stage they describe. The timing stays exactly as it is: one frame, then 16.

In the "too many" test, after the second kill and 20 frames, the pool shows one crate available out of two, so exactly one is active. I fetch that one the same way the file already does, through `_crates.ActiveInstances`. I assert it is not the first crate, that it shows its box, and that its collider is enabled. The first crate was still active when the second dropped, so the second must be the other pooled instance, and `Assert.NotSame` holds. I deliberately do not assert its scale or position: 20 frames is past the 12-frame growth, but soldier 1's spot is not something these lines give.

In the war goody test, the second crate is currently shot through an inline expression. I name it so I can check that it stops being shootable once opened for dollars. The final `CanGiveAWarGoody` check gains a message saying no further war goody is offered this mission. The reward strings, the stored count of 3 and the regex for 50 to 100 dollars are untouched.

On edge cases, every new check is a condition the existing comments already describe. The box hides "at once" on opening, the crate "stays active while the opening plays", and it "goes back" afterwards. None of the new checks loosen or drop an existing one. The only assumption beyond the visible comments is the exclusive bunker model swap, which I judge probable from how the tests phrase it.

Nothing outside the test class changes. The helper is private, the fixture setup and `DropACrate` keep their behaviour, and no production name is touched.

@@ -53,17 +53,28 @@
             return new List<GameObject>(_crates.ActiveInstances)[0].GetComponent<Crate>();
         }
 
+        // Whether the bunker shows the given model, "healthyBunker" or "damagedBunker"; only one
+        // of the two should show at a time.
+        private bool BunkerShows(string model)
+        {
+            return TheBunker.transform.Find(model).gameObject.activeSelf;
+        }
+
         [Fact]
         public void ASoldierDropsACrateWhereItFellWhichPopsUpAndCanBeShot()
         {
             Crate crate = DropACrate("Single");
             Assert.Equal(TrenchSpot, crate.transform.position);
-            // A crate drops at zero scale and grows to full size within 12 frames.
+            // A crate drops at zero scale, already showing its box and shootable, and grows to
+            // full size within 12 frames.
             Assert.Equal(Vector3.zero, crate.transform.localScale);
-            Assert.True(crate.collider.enabled);
+            Assert.True(crate.CrateObject.activeSelf, "A dropped crate should show its box while it pops up.");
+            Assert.True(crate.collider.enabled, "A dropped crate should be shootable while it pops up.");
 
             PlayerLoop.Run(12);
             Assert.Equal(Vector3.one, crate.transform.localScale);
+            Assert.True(crate.CrateObject.activeSelf, "A grown crate should still show its box.");
+            Assert.True(crate.collider.enabled, "A grown crate should still be shootable.");
             Assert.Equal(1, _crates.AvailableObjectCount);
         }
 
@@ -74,21 +85,23 @@
             // 520 of the bunker's 1000 hit points down shows it damaged; the crate's 50 health
             // brings it to 530 and healthy again.
             TheBunker.Hit(Damage(520, AmmoType.E_NORMAL));
-            Assert.True(TheBunker.transform.Find("damagedBunker").gameObject.activeSelf);
+            Assert.True(BunkerShows("damagedBunker"), "The hit bunker should look damaged.");
+            Assert.False(BunkerShows("healthyBunker"), "The hit bunker should not look healthy as well.");
 
             crate.Hit(Damage(10, AmmoType.E_NORMAL));
             Assert.Equal(new[] { "REWARD_TYPE_HEALTH 50" }, _rewards);
             Assert.Equal(530, TheBunker.hitPointProperties.hitPoint);
-            Assert.True(TheBunker.transform.Find("healthyBunker").gameObject.activeSelf);
-            Assert.False(crate.collider.enabled);
+            Assert.True(BunkerShows("healthyBunker"), "The healed bunker should look healthy again.");
+            Assert.False(BunkerShows("damagedBunker"), "The healed bunker should no longer look damaged.");
+            Assert.False(crate.collider.enabled, "An opened crate should no longer be shootable.");
 
             // Opened, the crate hides its box at once but stays active while the opening plays,
             // then returns to the pool.
             PlayerLoop.Frame();
-            Assert.False(crate.CrateObject.activeSelf);
-            Assert.True(crate.gameObject.activeSelf);
+            Assert.False(crate.CrateObject.activeSelf, "An opened crate should hide its box at once.");
+            Assert.True(crate.gameObject.activeSelf, "An opened crate should stay on the field while the opening plays.");
             PlayerLoop.Run(16);
-            Assert.False(crate.gameObject.activeSelf);
+            Assert.False(crate.gameObject.activeSelf, "An opened crate should leave the field once the opening has played.");
             Assert.Equal(2, _crates.AvailableObjectCount);
         }
 
@@ -101,9 +114,15 @@
             Soldiers()[1].Hit(Damage(1000, AmmoType.E_NORMAL));
             PlayerLoop.Run(20);
 
-            Assert.False(first.gameObject.activeSelf);
+            Assert.False(first.gameObject.activeSelf, "The crate too many should leave the field once opened.");
             Assert.Equal(1, _crates.AvailableObjectCount);
             Assert.Empty(_rewards);
+
+            // The crate left on the field is the new one, whole and shootable.
+            Crate second = new List<GameObject>(_crates.ActiveInstances)[0].GetComponent<Crate>();
+            Assert.NotSame(first, second);
+            Assert.True(second.CrateObject.activeSelf, "The newest crate should show its box.");
+            Assert.True(second.collider.enabled, "The newest crate should be shootable.");
         }
 
         [Fact]
@@ -116,14 +135,16 @@
             DropACrate("Cleared").Hit(Damage(10, AmmoType.E_NORMAL));
             Soldiers()[1].Hit(Damage(1000, AmmoType.E_NORMAL));
             PlayerLoop.Run(20);
-            new List<GameObject>(_crates.ActiveInstances)[0].GetComponent<Crate>().Hit(Damage(10, AmmoType.E_NORMAL));
+            Crate second = new List<GameObject>(_crates.ActiveInstances)[0].GetComponent<Crate>();
+            second.Hit(Damage(10, AmmoType.E_NORMAL));
 
             Assert.Equal("REWARD_TYPE_WAR_GOODIES 1", _rewards[0]);
             Assert.Matches("^REWARD_TYPE_DOLLARS (50|60|70|80|90|100)$", _rewards[1]); // 40 + a d6 of 10
+            Assert.False(second.collider.enabled, "A crate opened for dollars should no longer be shootable.");
             int earned;
             UserSettings.Instance.GetStoredValue(EEnvDict.Prod, "NumberOfEarnedWarGoodyInMainMenu", out earned);
             Assert.Equal(3, earned);
-            Assert.False(WaveManager.Instance.CanGiveAWarGoody);
+            Assert.False(WaveManager.Instance.CanGiveAWarGoody, "No further war goody should be offered this mission.");
         }
     }
 }
